When v_Miesiac.Miesiac is greater than twelve, the sheet's four v_pom_ sums are wrong. The summing goes past the twelve monthly amounts belonging to each sum and adds amounts belonging to a different one, so receipts and issues get mixed without any warning. A month above twelve should give the same sums as month twelve. Results for months up to twelve must not change.

Each pass of the loop adds one field to each of the four sums, and the field number is a base plus IterCount minus one. The bases are 78, 90, 102 and 114, so they lie exactly twelve apart and each sum has room for twelve monthly fields. The only thing that ends the loop is bStopTest, which compares Runtime.IterCount with v_Miesiac.Miesiac. DataInitialize always returns true, so nothing else limits the count. The stop test therefore trusts the month completely, although the field layout only makes sense up to twelve.

Take v_Miesiac.Miesiac equal to 13. When RowLoadData sees an IterCount of 12, the present test evaluates 12 >= 13, which is false, so another row is accepted. A pass with IterCount 13 reads the field twelve places past each base. For base 102 that is number 114, the first field of the run used for v_pom_rozch_WAR, yet its amount goes into v_pom_przych_WAR. In the same way base 78 reaches 90, and a quantity is counted in the wrong sum. With the additional limit, 12 >= 12 is true, RowLoadData returns false and the extra pass never starts. For month 5 nothing changes: the loop still stops when the count reaches 5, because the limit of twelve is not reached first.

I put the limit in the stop test rather than skipping the additions in RowInitialize. Skipping them would also protect the sums, but the loop would keep running empty passes for as long as the month value demands. In the stop test, twelve acts as a ceiling on the month, so month 13 ends at exactly the same count as month 12 does today. That holds regardless of when the runtime advances IterCount between RowLoadData and the row itself. I keep the original comparison as it is and combine it with the new one, so I need no assumption about the numeric type of Miesiac.

The number twelve deserves a name, but I make it a constant local to RowLoadData. Fields are read through reflect by number, and that numbering probably depends on the members of the classes involved. A new class-level member is a risk I can avoid at no cost. Three comments also need attention: the header says the number of passes comes only from the month test, the RowLoadData summary names the month as the only bound, and the RowInitialize summary should say how long each run is, since that is the reason for the limit.

Arkusz creates this task through Provide and calls Run, which returns nothing, so the only visible difference is in the sums on the parent. A test should fill all forty-eight monthly fields with distinct amounts and check that months 12, 13 and 20 give identical sums. It should also check that month 5 gives the same sums as before, and that month 0 leaves all four at zero. Whether the place that sets v_Miesiac already restricts its range still has to be checked, but the limit is harmless if it does.

@@ -3,8 +3,8 @@
  * from one of two column pairs on the parent's tableFenrarix row, then adds per-iteration amounts
  * to the accumulators. Run pushes an ExecutionControl on FormStack, calls TaskInitialize once,
  * then alternates RowLoadData and RowInitialize with no database source behind it. The number of
- * passes therefore comes only from the v_Miesiac.Miesiac test in RowLoadData. Every result is
- * written into fields of parent.
+ * passes therefore comes only from the stop test in RowLoadData, which follows v_Miesiac.Miesiac
+ * but never goes past twelve months. Every result is written into fields of parent.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -69,7 +69,10 @@
    /// Adds four fields read through reflect to the matching sums. Each field number is a base from
    /// FieldNum plus IterCount minus one. When IterCount reports n, the field read is n-1 places
    /// past the base: n = 1 reads the base field itself, and n = 3 reads the field two places past
-   /// it. The bases 102, 114, 78 and 90 give each sum its own run of fields.
+   /// it. The bases are 78 for v_pom_Przych_ILO, 90 for v_pom_Rozch_ILO, 102 for v_pom_przych_WAR
+   /// and 114 for v_pom_rozch_WAR. They lie twelve apart, so each sum has its own run of twelve
+   /// monthly fields. With n = 13 the base 102 would already reach number 114, which belongs to
+   /// another sum, so RowLoadData ends the loop before such a pass.
    /// </summary>
    private void RowInitialize()
    {
@@ -108,17 +111,23 @@
    
    /// <summary>
    /// DataInitialize always returns true, so only the stop test can end the loop. The loop goes on
-   /// while Runtime.IterCount is below v_Miesiac.Miesiac on the fourth-level parent. If the count
-   /// already reaches that value on the first call, no row is added and the sums keep their
-   /// TaskInitialize values.
+   /// while Runtime.IterCount is below both v_Miesiac.Miesiac on the fourth-level parent and
+   /// twelve, the number of monthly fields each sum has. A month above twelve therefore gives the
+   /// same sums as month twelve. If the count already reaches either limit on the first call, no
+   /// row is added and the sums keep their TaskInitialize values.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber)
    {
+      // Local on purpose: reflect reads fields by number, so the class gets no new member.
+      const int monthsPerSum = 12;
+
       // Keys are disabled while the row is prepared and re-enabled on both return paths.
       executionControl.DisableKeys = true;
       bool bDataOK = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool bStopTest = (Runtime.IterCount(this, 0) >= parent.parent.parent.parent.v_Miesiac.Miesiac);
+      // Past monthsPerSum the next pass would add fields that belong to another sum.
+      bool bStopTest = (Runtime.IterCount(this, 0) >= monthsPerSum)
+         || (Runtime.IterCount(this, 0) >= parent.parent.parent.parent.v_Miesiac.Miesiac);
       
       if ( (bDataOK == true) && (bStopTest == false) )
       {
